The contingency history offers no way to work through the records still waiting for an answer. A caller has to load every row, both XML documents included, and filter in memory, and storing a return means rewriting the whole record.

Callers should be able to fetch only the records without a return, nearest deadline first and optionally capped, and count them cheaply. They should also be able to store the send date and return for one such record without touching its sale data, and learn whether anything was stored. A cap below one, or a missing return, is refused. Existing calls keep working as they do.

Each row holds a contingency date, a send date, a deadline, the sale XML and the return XML. The question such a table invites is which sales still lack an answer, and which of those run out of time first. Nothing in the data access answers it directly. GetAll selects everything and materialises it, and GetBydId goes through GetAll as well, with its own comment admitting that the cost grows with the table.

So a caller who wants the open records pays for the closed ones too. Each closed row brings xmlVenda and xmlRetorno across the connection only to be dropped by a filter in memory. The number of open rows is probably small at any moment while the history keeps growing, so the waste increases exactly where the answer stays short.

Writing has a similar gap. Update finds the row by key and hands it to GetcontingenciaOffHistSetDTO, which copies all six fields from the caller's object. To record a return, the caller must therefore supply a complete record. If it builds an object with only the key, the send date and the return, the present code sets xmlVenda to null and replaces both other dates with whatever the object carries by default.

First I need one definition of an open record. I take it as xmlRetorno being null, because the return is the thing being waited for. A filled dataEnvio alone would not settle the matter, since a document can be sent without an answer being stored. I keep the null test and do not add a comparison with an empty string: some database providers refuse equality on large text columns in a WHERE clause, while a null test is accepted widely. The consequence is that a row saved with an empty return counts as answered. It still has to be checked that the code creating these rows leaves the field null.

That definition lives in a single static expression, Pendente, used by all three new methods. It has to be an Expression and not a plain delegate or helper method, because with a delegate the Where call would bind to the in-memory version and the whole table would be read again. This needs the System.Linq.Expressions import. The class summary also gets a sentence on what pending means, since the rule now shapes the public behaviour.

GetPendentes filters and sorts in the database and only then materialises the list, inside the using block just as GetAll does, so the result outlives the context. It sorts by dataLimite and then by the key. The second sort matters once a cap is applied: if two rows share a deadline and only one fits, the database could otherwise choose either one from call to call. If the deadline column allows nulls, where such rows land is up to the provider, and I leave that alone.

The cap is an optional nullable integer. Leaving it out returns every pending row, which seems the natural default beside GetAll. A value below one raises ArgumentOutOfRangeException before any context is opened. Treating zero as unlimited would be a surprise, and letting a negative number reach Take would leave the failure to the query provider, with a less helpful message.

Counting gets its own method, CountPendentes, instead of relying on the Count of the returned list. A screen or a background loop that only wants to know whether work remains should not pull sale documents to find out. With Count on the filtered query, a single number comes back.

For the write, I consider telling callers to load the row, fill two fields and call Update. That works only as long as everyone remembers to load first, and it also overwrites a return that someone else stored in the meantime. RegistrarRetorno looks for the row by key among the pending ones only, so a row already answered is not matched and keeps its return. It yields true when it stores something and false when no pending row has that key. Update silently saves nothing when no row matches, and here the caller needs to be able to tell.

A dto whose xmlRetorno is null is refused with an ArgumentException. Accepting it would write the send date, leave the row pending and still report success, which contradicts what the method promises. There is a small remaining window: two processes can both read the same row as pending and both save, in which case the later one wins. Closing that would take a concurrency token on the entity, which goes beyond this class.

The copying stays in GetcontingenciaOffHistSetDTO, which gains an optional somenteRetorno parameter defaulting to false. The helper sets dataEnvio and xmlRetorno first and returns early when the flag is on; otherwise it goes on to the other four fields. Update does not pass the flag, so it still copies all six. Only the order of the assignments differs, which should make no difference on simple entity properties. Because the row is loaded and tracked, the context should write just the columns whose values differ.

Take three rows: key 1 with a deadline of 10 May and no return, key 2 already answered, and key 3 with a deadline of 8 May and no return. Today GetAll yields all three and the caller sorts it out. With the new code GetPendentes() yields 3 and then 1, GetPendentes(1) yields only 3, and CountPendentes() yields 2. GetPendentes(0) throws.

Now take an object with key 1, a send date, a return and a null xmlVenda. Passed to Update, it leaves row 1 with a null sale XML, or fails if the column forbids that. Passed to RegistrarRetorno, it gives true, row 1 keeps its sale XML and its deadline, and the pending count falls to 1. Passing it a second time gives false and changes nothing, as does passing key 2 or a key that does not exist.

Tests should pin down those results, above all that the sale XML, contingency date and deadline survive a recorded return, and that a second return does not replace the first. A pair of rows with equal deadlines should come out in key order, with and without a cap. Update deserves a check that it still writes every field. The new methods are on the class alone and not on the IDAL contract, so code that holds only the interface does not gain them; widening the contract would force every other implementer to answer a question that belongs to this table.

@@ -4,15 +4,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Beltaro.Mid_e.Client.DAL
 {
     /// <summary>
     /// Data access for contingenciaOffHistSet rows; unlike the other classes, it keeps no context
-    /// field and has no Dispose.
+    /// field and has no Dispose. A row is pending while its xmlRetorno is null.
     /// </summary>
     public class contingenciaOffHistSetDAL : IDAL<contingenciaOffHistSet>
     {
+        // Shared by every method that deals with pending rows, so that they agree on which rows
+        // those are. It is an expression, not a method, so that the database can evaluate it.
+        private static readonly Expression<Func<contingenciaOffHistSet, bool>> Pendente = c => c.xmlRetorno == null;
+
         /// <summary>
         /// Essa função traz todos os registros da tabela contingenciaOffHistSet.
         /// </summary>
@@ -24,6 +29,34 @@
                 // The list is materialised inside the using block so it outlives the context.
                 var contin = context.contingenciaOffHistSet.Select(c => c).ToList();
                 return contin;
+            }
+        }
+
+        /// <summary>
+        /// Essa função traz os registros ainda sem xmlRetorno, começando pela dataLimite mais próxima.
+        /// </summary>
+        /// <param name="maximo">Quantidade máxima de registros; sem valor, traz todos os pendentes.</param>
+        /// <returns></returns>
+        public IList<contingenciaOffHistSet> GetPendentes(int? maximo = null)
+        {
+            if (maximo.HasValue && maximo.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximo");
+            }
+
+            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                // The key breaks ties, so that rows with the same deadline always come in the
+                // same order, also when only some of them fit in the maximum.
+                IQueryable<contingenciaOffHistSet> pendentes = context.contingenciaOffHistSet
+                    .Where(Pendente)
+                    .OrderBy(c => c.dataLimite)
+                    .ThenBy(c => c.Id_contingenciaOffHistSet);
+                if (maximo.HasValue)
+                {
+                    pendentes = pendentes.Take(maximo.Value);
+                }
+                return pendentes.ToList();
             }
         }
 
@@ -81,6 +114,19 @@
         }
 
         /// <summary>
+        /// Essa função conta os registros ainda sem xmlRetorno.
+        /// </summary>
+        /// <returns></returns>
+        public int CountPendentes()
+        {
+            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                // Counted by the database, so no XML is loaded.
+                return context.contingenciaOffHistSet.Where(Pendente).Count();
+            }
+        }
+
+        /// <summary>
         /// Essa função atualiza o registro da contingenciaOffHistSet.
         /// </summary>
         /// <param name="dto"></param>
@@ -99,22 +145,54 @@
         }
 
         /// <summary>
+        /// Essa função grava o retorno de um registro pendente, alterando somente dataEnvio e xmlRetorno.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>Verdadeiro se gravou; falso se não há registro pendente com o Id informado.</returns>
+        public bool RegistrarRetorno(contingenciaOffHistSet dto)
+        {
+            if (dto.xmlRetorno == null)
+            {
+                // Without a return the row would stay pending although the call reported success.
+                throw new ArgumentException("O registro não possui xmlRetorno.", "dto");
+            }
+
+            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                // A row that already has a return is not matched, so the stored return is kept.
+                var contin = context.contingenciaOffHistSet.Where(Pendente).Where(o => o.Id_contingenciaOffHistSet == dto.Id_contingenciaOffHistSet).FirstOrDefault();
+                if (contin == null)
+                {
+                    return false;
+                }
+                GetcontingenciaOffHistSetDTO(dto, contin, true);
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fnção que atualiza os dados de um objeto do tipo  DataTable para um contingenciaOffHistSet, ultilizados quando for necessário uma atualização.
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="contingenciaoffhistset"></param>
-        /// <returns></returns>
-        private contingenciaOffHistSet GetcontingenciaOffHistSetDTO(contingenciaOffHistSet dto, contingenciaOffHistSet contingenciaoffhistset = null)
+        /// <param name="somenteRetorno">Se verdadeiro, copia somente dataEnvio e xmlRetorno.</param>
+        /// <returns></returns>
+        private contingenciaOffHistSet GetcontingenciaOffHistSetDTO(contingenciaOffHistSet dto, contingenciaOffHistSet contingenciaoffhistset = null, bool somenteRetorno = false)
         {
             if (contingenciaoffhistset == null)
             {
                 contingenciaoffhistset = new contingenciaOffHistSet();
             }
+            contingenciaoffhistset.dataEnvio = dto.dataEnvio;
+            contingenciaoffhistset.xmlRetorno = dto.xmlRetorno;
+            if (somenteRetorno)
+            {
+                return contingenciaoffhistset;
+            }
             contingenciaoffhistset.dataContingencia = dto.dataContingencia;
-            contingenciaoffhistset.dataEnvio = dto.dataEnvio;
             contingenciaoffhistset.dataLimite = dto.dataLimite;
             contingenciaoffhistset.Id_contingenciaOffHistSet = dto.Id_contingenciaOffHistSet;
-            contingenciaoffhistset.xmlRetorno = dto.xmlRetorno;
             contingenciaoffhistset.xmlVenda = dto.xmlVenda;
             return contingenciaoffhistset;
         }
